The garden icon's notice can stay lit when there is nothing to do. If the garden stops being available while the badge and animation are on, or the icon is re-enabled after a forced notice while the garden is unavailable, the icon keeps advertising an action the player cannot take. The notice and animation should be off whenever the garden is unavailable and no notice is being forced. This applies during the lobby icon UX test too, where the notice then stays off until it is forced on or the test ends. Forced notices, and everything shown while the garden is available, should behave as today.

LateUpdate leaves early while a notice is forced. Otherwise it enters a single block guarded by SceneGretelsTree.IsEnableContents() and gameObject.activeSelf. Inside that block it works out isActiveNoti and writes it to ObjNotice and ani. There is no other branch, so when IsEnableContents() returns false nothing is computed and nothing is written. The badge and the animator keep whatever they had last, for as long as the garden stays unavailable.

Take a garden that is available with an action waiting, outside the UX test. isActiveNoti is true, the badge is active and ani is enabled. Now IsEnableContents() turns false. Under the present lines the block is skipped each frame, so the badge stays active and the animator keeps running. Under the new lines the local isNoti starts as false, the availability branch is skipped, and ApplyGardenNotice(false) clears the field, hides the badge and disables the animator in that same LateUpdate.

The second route goes through the forced notice. SetOnNoticeAndAnimation sets isOnNoticeAndAni and lights everything. OnEnable later clears only the flag and relies on LateUpdate to take over again. With the garden unavailable, LateUpdate does not take over at all, so true survives in isActiveNoti and on screen with no force behind it. With the new logic the first LateUpdate after re-enabling sees the cleared flag and an unavailable garden, and turns the notice off. I extend the comment in OnEnable to say so, since handing control back is the purpose of that reset.

I considered refreshing the notice directly in OnEnable, but that would not help when availability changes while the icon is already enabled. It would also query SceneGretelsTree and LobbyManager at a point where their state may not be ready yet, which I would have to check. LateUpdate normally runs before the frame is drawn, so correcting the state there is early enough. I also considered a bare else branch that only hides ObjNotice. That would leave isActiveNoti true under a dark badge, and any code that reads the field would get a state the player does not see.

For that reason the field, the badge and the animator are set together in one small private method, which LateUpdate, SetOnNoticeAndAnimation and SetOffNoticeAndAnimation all use. The two overrides keep their effect: one passes true, the other false, and each still sets isOnNoticeAndAni itself first. A forced notice still wins over availability because the early return in LateUpdate stays ahead of the new logic. I leave that precedence alone, as forcing is an explicit request from outside.

The UX test needs care. Today isActiveNoti is not recomputed during the test, and that remains so while the garden is available: isNoti takes the current isActiveNoti and writes it back. If the garden becomes unavailable during the test, the field goes to false, and if the garden then returns the notice stays off until something forces it on or the test ends. Restoring the earlier value would need a second remembered state, and it could bring back a badge that no longer matches any real action. I prefer the dark icon.

The activeSelf check goes away with the old condition. Unity only calls LateUpdate on an enabled component of an active object, so that half of the condition is true whenever the method runs. Keeping it would only blur what the false case means, which is now simply that the garden is unavailable. The cost is a badge and animator write per frame while the garden is unavailable, the same work the method already does when it is available.

A test should pin four cases: a lit icon whose garden becomes unavailable goes dark with the animator disabled; a forced notice stays lit while the garden is unavailable; the same icon goes dark after being disabled and re-enabled; and during the UX test with the garden available, a lit notice stays lit even if IsEnableUserAction() is false.

@@ -1,6 +1,7 @@
 /*
  * Sweet garden icon that lights its notice when the garden allows a user action, and loads the
- * garden scene when pressed. LateUpdate recomputes the notice unless a forced notice is active;
+ * garden scene when pressed. LateUpdate recomputes the notice unless a forced notice is active,
+ * and keeps it off while the garden is not available;
  * OnEnable clears that forced flag and re-arms the button. A press disables the button until the
  * object is enabled again, which blocks repeated scene loads. The hit-effect helpers spawn a
  * short-lived effect above the icon, either at once or after a delay as a coroutine.
@@ -32,7 +33,8 @@
     {
         enalbeButton = true;
         // Resetting the flag lets LateUpdate take over again after re-enable, but the badge keeps
-        // whatever state it showed until the next LateUpdate.
+        // whatever state it showed until the next LateUpdate. That call also clears a leftover
+        // forced notice when the garden is not available.
         isOnNoticeAndAni = false;
     }
 
@@ -42,18 +44,21 @@
         {
             return;
         }
-        if (SceneGretelsTree.IsEnableContents() && gameObject.activeSelf)
+
+        // An unavailable garden offers nothing to do, so the notice is off unless the checks
+        // below light it.
+        bool isNoti = false;
+        if (SceneGretelsTree.IsEnableContents())
         {
-            // During the UX test isActiveNoti is not recomputed, so the badge keeps its last
-            // value.
+            // During the UX test the notice is not recomputed, so the badge keeps its last value
+            // for as long as the garden stays available.
+            isNoti = isActiveNoti;
             if (!MonoSingleton<LobbyManager>.Instance.IsLobbyIconUXTest())
             {
-                isActiveNoti = SceneGretelsTree.IsEnableUserAction();
+                isNoti = SceneGretelsTree.IsEnableUserAction();
             }
-
-            ObjNotice.SetActive(isActiveNoti);
-            ani.enabled = isActiveNoti;
         }
+        ApplyGardenNotice(isNoti);
     }
 
     public void SetGretelsTreeMenuHitEffect()
@@ -121,16 +126,23 @@
     public override void SetOnNoticeAndAnimation()
     {
         isOnNoticeAndAni = true;
-        isActiveNoti = true;
-        ObjNotice.SetActive(isActiveNoti);
-        ani.enabled = isActiveNoti;
+        ApplyGardenNotice(true);
     }
 
     public override void SetOffNoticeAndAnimation()
     {
         isOnNoticeAndAni = false;
-        isActiveNoti = false;
-        ObjNotice.SetActive(isActiveNoti);
-        ani.enabled = isActiveNoti;
+        ApplyGardenNotice(false);
+    }
+
+    /// <summary>
+    /// Stores the notice state and shows it, so that isActiveNoti, the badge and the animator
+    /// always agree.
+    /// </summary>
+    void ApplyGardenNotice(bool isOn)
+    {
+        isActiveNoti = isOn;
+        ObjNotice.SetActive(isOn);
+        ani.enabled = isOn;
     }
 }
